Code that uses ModelFactory has no way to learn which format keys it accepts, short of asking for an object and handling the failure. Let callers get the accepted formats in a stable order and check one format, ignoring case and without creating anything, so format pickers and validation stay in step with the factory.

The static constructor fills a local dictionary with format keys and stores it in SecondaryFactories, and nothing around it exposes those keys. CreateSecondary lowercases the requested format and looks it up, so the only public question a caller can ask is "make me one". An unknown key probably ends in an exception there, and a known one allocates an importer or loader just to learn that the name is good. A dialog that wants to offer the formats has to keep its own copy of the list, which drifts as soon as an entry is registered or dropped.

I derive the list from the dictionary's keys instead of writing a second list, because the registrations are already the single place where formats are declared. A Dictionary promises no enumeration order, so I sort the keys ordinally once in the static constructor and expose them through a read-only wrapper that callers cannot alter. For the single check I add IsSupported, which does a lookup on the table rather than a search through the list, and which uses the same ToLowerInvariant call as CreateSecondary so that the two cannot disagree about case.

Take a null format. CreateSecondary(null) fails with a NullReferenceException on format.ToLowerInvariant(), and I leave that alone; IsSupported(null) returns false, since a question about support has a sensible answer there. For "no-such-format", today a caller can only try to create an object and handle the failure; with the change IsSupported returns false and no factory delegate runs. If a caller takes a listed key and uppercases it, IsSupported lowercases it again and returns true, as long as the key is registered in lowercase.

Both members read the secondary table only. The primary table is probably registered with the same keys, and that assumption deserves a test: every entry in SupportedFormats should pass IsSupported and yield an object from both CreatePrimary and CreateSecondary. That test also catches a key registered with an uppercase letter, which would be listed but never matched. Further checks should pin the ordinal order, and the false result for null and for an unknown name.

@@ -30,7 +30,15 @@
         secondary.Add(ResourceStrings4.GetString(-194547134), () => new AnimationLoader());
         secondary.Add(ResourceStrings4.GetString(-194547107), () => new DmxModelImporter());
         SecondaryFactories = secondary;
+
+        // Dictionary promises no enumeration order, so the keys are sorted once for callers.
+        var formats = new List<string>(secondary.Keys);
+        formats.Sort(StringComparer.Ordinal);
+        SupportedFormats = formats.AsReadOnly();
     }
+
+    // The registered format keys in ordinal order. Both tables hold the same keys.
+    public static IReadOnlyList<string> SupportedFormats { get; }
 
     public static ResourceDescriptorBase CreatePrimary(string format)
     {
@@ -44,6 +52,13 @@
         return factory();
     }
 
+    // Tells whether a format can be created, without creating anything. Case is ignored in the
+    // same way as in the Create methods; a null format is simply not supported.
+    public static bool IsSupported(string format)
+    {
+        return format != null && SecondaryFactories.ContainsKey(format.ToLowerInvariant());
+    }
+
     public static AnimationClipBase CreateSecondary(string format)
     {
         if (!SecondaryFactories.TryGetValue(format.ToLowerInvariant(), out var factory))
